The date/time setting only takes its value as a DateTime array. A caller that hands it a single DateTime, which is natural for a plain date or time field, silently gets blank combos. A lone DateTime should be accepted and shown.

Today both the Value setter and the constructor's val argument go through SetText(object). That method first resets m_DT1 to MaxValue and m_DT2 to MinValue. It only fills the fields when val is DateTime[]. Every other value, a boxed DateTime included, falls into the "no values" branch and calls SetText(""), which blanks both combos. A caller who writes Value = someDate for a Date or Time field therefore sees an empty input, and Value then reads back {MaxValue, MinValue}. Nothing signals that the value was rejected. The comment on the setter even documents this behaviour.

I want a separate branch for a single DateTime, placed next to the array branch. Wrapping the value into an array inside the setter would not help constructor callers, because they pass val straight to SetText(object). Handling it there covers both entry points. For Date and Time, the value becomes m_DT1 and m_DT2 stays at the MinValue the reset already gave it. That matches what the array path leaves for single types. For Dates and Times, a single value has no natural second end. I use it as both ends, a zero-length period, rather than leaving a MinValue stop that would print as 01.01.0001 or 00:00. After that the branch calls the same SetText(DateTime, DateTime), so formatting and the combo start/stop properties are set exactly as for arrays.

Take Value = 5 March 2024 on a Date field. Today both combos are blanked and Value returns {MaxValue, MinValue}. With the change, DCombo.DateStart is 5 March 2024, the text is "05.03.2024" and Value returns {2024-03-05, MinValue}. On a Times field, a single 08:30 gives TimeStart and TimeStop of 08:30 and the text "08:30 - 08:30". Array input, null and other types behave as before.

The comment on the Value setter has to be updated, since it claims anything that is not an array clears the combos. A test should pin down a single DateTime on each of the four view types, checking the resulting Value pair. It should also check that a string or null still produces blank combos.

@@ -95,8 +95,8 @@
             }
             set
             {
-                // Accepts a DateTime array or anything else; anything that is not a DateTime array
-                // clears both combos.
+                // Accepts a DateTime array, a single DateTime (period types use it as both ends)
+                // or anything else; anything that is neither clears both combos.
                 SetText(value);
             }
 		}
@@ -791,6 +791,15 @@
 				}
 				SetText(m_DT1,m_DT2);
 			}
+			else if (val is DateTime)
+			{   // Передано одно значение
+				// Single types take it as m_DT1 with m_DT2 left at MinValue, as for an array;
+				// period types get a zero-length period instead of a MinValue stop.
+				m_DT1 = (DateTime)val;
+				if (m_vt == ECalendarViewType.Dates || m_vt == ECalendarViewType.Times)
+					m_DT2 = m_DT1;
+				SetText(m_DT1, m_DT2);
+			}
 			else
 			{	// Значений нет - очищаем поля
 				// The string overload is chosen here, blanking the text of both combos.
